The harness can put a key down on the keyboard but has no way to let it go. The only keyboard helper presses a key that then stays held for the rest of the run. A scenario therefore cannot press Escape to pause and later press it again to resume, because the second press is never seen as a new one. Keyboard input should work the way pad input already does: a key can be pressed, released or tapped as a fresh press. Keys a scenario leaves held should be let go when the run ends.

Today the input region has two helpers. Tap drives the virtual pad: it presses a button, yields 3, releases it and yields 3, and its comment says the release is what lets a second Tap count as a new press. PressKey reaches into the keyboard's `_keys` list by reflection and adds the key to it. Its own comment admits that nothing in the harness removes the key again. The keyboard side is therefore one-way. Once a scenario calls PressKey, that key reads as down on every update until the game is gone.

This matters for a game where Escape pauses and the same key probably resumes. A test already calls `h.PressKey(Keys.Escape)`. Under the present lines, a second `PressKey(Keys.Escape)` later in the same scenario adds Escape to the list a second time, so the list holds Escape twice. The key was never up in between. Any code that looks for the edge from up to down sees nothing, and the second pause press is lost. The duplicate entry also means that removing the key by hand with a single Remove would still leave it down.

What I want is the keyboard counterpart of the pad helpers. PressKey holds a key. A new ReleaseKey lets it go. A TapKey iterator presses and releases a key on the same 3-and-3 rhythm as Tap. Matching Tap's timing keeps scenarios easy to read: a TapKey in a foreach takes 6 updates, exactly like a Tap, so the frame budgets that tests already reason about stay familiar.

The reflection lookup of `_keys` currently sits inline in PressKey. Release needs it too, so I move it into one small private static helper that returns the list. That is the only place the field name appears, and it uses the same `Private` binding flags and the same cast as today. I keep it static because the keyboard's list is reached through a static field, not through the harness.

PressKey changes slightly: it adds the key only if it is not already in the list. For the existing caller, which presses Escape once, the list ends up exactly as before. The difference shows only on a repeated press. That is the case where today's behaviour is wrong, because a key held twice would need two releases. ReleaseKey uses RemoveAll rather than Remove on the keyboard list. The game's own platform code probably adds keys to that same list from real key events, so the harness should not assume it put every copy there itself. Releasing a key that is not down is harmless: RemoveAll simply removes nothing.

I also want keys a scenario leaves down to be let go when the run ends, the same way Run already disposes the pad in its finally block. I cannot assume who owns the `_keys` list. It may belong to the game's platform and be replaced with each new game, or it may outlive the game. In the second case, a key held at the end of one test would probably still be down when the next game reads its first keyboard state. Releasing the keys at the end is cheap and correct in both cases.

I considered simply clearing the whole keyboard list in the finally block, but I reject it for two reasons. First, the list may not exist at all before the first game has set it up, which makes a blanket clear around the construction of Game1 fragile. Second, it would throw away keys the harness never pressed. Instead the harness keeps its own record of the keys it pressed. The record is a private readonly list on the instance: PressKey adds to it and ReleaseKey takes from it. The finally block then releases every key still in the record, right after the pad is disposed. It loops over a copy made with ToArray, because ReleaseKey removes from the record while the loop runs. That mirrors how the block already copies the playing sound instances before stopping them.

The release sits before game.Dispose. At that point the list the run used is still the one the keyboard field points at, so the keys are removed from the right list. It also runs whether the scenario finished, threw or timed out, because it is inside the same finally as the rest of the cleanup. The scenario's error is still rethrown only after all of that, so nothing about error reporting changes.

Two comments need mending. PressKey's remark that nothing removes the key again becomes false, so it now says the key stays down until released or until the run ends. The class summary says the game runs with the virtual pad plugged in. I extend it to say that keys go through the keyboard's own list, since that is now a real part of the harness's input.

Take a worked example. A scenario does `foreach (int wait in h.TapKey(Keys.Escape)) yield return wait;` twice in a row. Under the new lines, the list holds Escape for 3 updates, is empty for 3, holds Escape for 3 more, then is empty again. That gives two clean presses, each preceded by an update with the key up. Under the present lines, the only way to express this is two PressKey calls. The list would go from holding Escape once to holding it twice, with no update in between where it is up.

A second example is a scenario that calls `h.PressKey(Keys.Escape)` and then ends. Today Escape stays in the list after the game is disposed. With the change, the harness's record holds Escape, the finally block calls ReleaseKey, and both the keyboard list and the record end up empty.

Some edge cases. Pressing a key the game itself already reports as down does not duplicate it, but the harness still records it. Releasing that key at the end of the run then removes the game's copy too. That is acceptable, because the game is being torn down at that point. ReleaseKey on a key never pressed leaves both lists as they were. TapKey is lazy like Tap, so nothing happens until the scenario's foreach steps it. The lambda in RemoveAll needs only Predicate, which comes from System and is already imported.

A test should pin down the pause toggle. It would tap Escape during the battle, assert that the mode has changed to the paused one, tap Escape again, and assert that the battle resumes. That exercises the new press-after-release edge the current helper cannot produce. A second test could press a key, let the scenario end, and then check in a fresh run that the keyboard state reports the key up.

@@ -14,8 +14,9 @@
 namespace Honor_in_Vengeance.Tests
 {
     /// <summary>
-    /// Runs the real Game1 in its own loop with the virtual pad plugged in. A scenario is a coroutine
-    /// run after each of Game1's updates: it yields how many frames to let pass.
+    /// Runs the real Game1 in its own loop with the virtual pad plugged in; keys go through the
+    /// keyboard's own list of held keys. A scenario is a coroutine run after each of Game1's
+    /// updates: it yields how many frames to let pass.
     /// </summary>
     public class GameHarness
     {
@@ -29,6 +30,12 @@
         public readonly VirtualGamePad pad;
         public int frames;
         public bool finished;
+
+        /// <summary>
+        /// The keys this harness has pressed and not yet released, so the end of the run can let
+        /// them go.
+        /// </summary>
+        readonly List<Keys> keysHeld = new List<Keys>();
 
         GameHarness(Game1 game, VirtualGamePad pad)
         {
@@ -62,6 +69,13 @@
             finally
             {
                 harness.pad.Dispose();
+                // Keys the scenario left down are let go while this game's keyboard list is still
+                // the current one, so none of them can stay held in a list that outlives the game.
+                // The record is copied first because each release takes the key out of it.
+                foreach (Keys key in harness.keysHeld.ToArray())
+                {
+                    harness.ReleaseKey(key);
+                }
                 // Keep OpenAL up for the next game: shut down, it would hand this game's buffer and source
                 // ids to the next one while their finalizers still delete them. Stop the sounds instead.
                 Type pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
@@ -191,11 +205,53 @@
             yield return 3;
         }
 
+        /// <summary>
+        /// The keyboard's own list of held keys; each keyboard state the game reads is built from it.
+        /// </summary>
+        static List<Keys> HeldKeys()
+        {
+            return (List<Keys>)typeof(Keyboard).GetField("_keys", Private).GetValue(null);
+        }
+
+        /// <summary>
+        /// Holds a key down until ReleaseKey, or until the run ends.
+        /// </summary>
         public void PressKey(Keys key)
         {
-            // Nothing in the harness removes the key again.
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", Private).GetValue(null);
-            keys.Add(key);
+            // A key in the list twice would need two releases, so one already down is not added
+            // again.
+            List<Keys> keys = HeldKeys();
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+            if (!keysHeld.Contains(key))
+            {
+                keysHeld.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets a key go. A key that is not down is left as it is.
+        /// </summary>
+        public void ReleaseKey(Keys key)
+        {
+            // RemoveAll rather than Remove: the game's own key events may have put the key in the
+            // list as well.
+            HeldKeys().RemoveAll(k => k == key);
+            keysHeld.Remove(key);
+        }
+
+        /// <summary>
+        /// The keyboard's Tap: 3 updates down and 3 up, 6 in all. The release lets a second TapKey
+        /// be seen as a new press.
+        /// </summary>
+        public IEnumerable<int> TapKey(Keys key)
+        {
+            PressKey(key);
+            yield return 3;
+            ReleaseKey(key);
+            yield return 3;
         }
 
         #endregion
